The objectives panel text is rebuilt only when Tab or V is pressed. If an objective is added, completed or removed while the panel is already on screen, because the inventory is open or Tab is held, the panel keeps showing the old list until the key is pressed again. The panel should always match the current objectives.

Today the text of `objectivesListText` is rebuilt in one place only: inside `Update`, under `Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.V)`. The panel itself is shown under a different condition. It slides in while `inventoryGUI.activeSelf` is true, or while Tab is held and time is not frozen. That leaves a gap. Objectives change through `AddObjective`, `RemoveObjective`, `RemoveObjectiveByName` and `CompleteObjectiveByName`, which other objects probably trigger by SendMessage at any moment. None of those touch the list text, so a change made while the panel is visible goes unseen until the player presses Tab or V again. The "current objective" label does not have this problem, because `AddObjective` and `RemoveObjective` update it directly. The list text simply lacks the same treatment.

Here is a concrete case. The player has the inventory open with one objective A, so the panel reads "1. A\nDescription: a\n". A trigger then calls `CompleteObjectiveByName("A")`. Under the present lines the label switches to "There's no current objective", but the panel still reads "1. A\nDescription: a\n". Under the new lines the panel switches to "You have no objectives now." at the same moment. Likewise, adding B while Tab is held currently leaves the panel showing only A. With the change it shows "1. A\nDescription: a\n2. B\nDescription: b\n".

I move the list-building loop and the empty-list placeholder out of `Update` into their own method, with no change to the output. `AddObjective` and `RemoveObjective` then call it right after they change the list. `RemoveObjectiveByName` and `CompleteObjectiveByName` both go through `RemoveObjective`, so they are covered without further work. The label logic is repeated word for word in `AddObjective` and `RemoveObjective`, so I pull it into a second method beside the first. Both displays are then refreshed from the same two spots, and the comment about the newest objective being current moves with that logic. I could have rebuilt the text every frame while the panel is shown. That would do string concatenation on every frame for no reason, and refreshing on change is exact.

The Tab/V key-down rebuild stays. It costs nothing, and it is still what fills the panel the first time, because nothing rebuilds the text at startup. That startup behaviour does not change. The numbering, the "Description: " prefix, the trailing newline per entry and the placeholder text all stay character for character, so the panel looks the same as before whenever it is shown. The label texts "Current objective: " and "There's no current objective" also stay as they are. Method names reached through SendMessage keep their names and signatures, and the public `ObjectivesList` is still the same list, so outside code that reads it is unaffected.

A test should add an objective while the inventory object is active and check that the list text includes it without any key press. It should then complete that objective by name and check that the placeholder appears and that the label reads "There's no current objective". A further check should remove the first of two objectives that share a name and confirm that the remaining entry is renumbered as "1.".

@@ -65,16 +65,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.V))
 			{
-				objectivesListText.text = string.Empty;
-				for (int i = 0; i < ObjectivesList.Count; i++)
-				{
-					// Entries are numbered from 1, so two objectives give "1. A\nDescription:
-					// ...\n2. B\nDescription: ...\n".
-					objectivesListText.text += (i+1).ToString() + ". " + ObjectivesList[i].Name + "\n" + "Description: " + ObjectivesList[i].Description + "\n";
-				}
-				// Only an empty list leaves the text empty, which is what triggers the
-				// placeholder.
-				if (objectivesListText.text == string.Empty) { objectivesListText.text = "You have no objectives now."; }
+				RefreshObjectivesList();
 			}
 
 			// The panel is shown while the inventory is open, or while Tab is held and time is not
@@ -100,15 +91,37 @@
 				Instantiate(AddObjectiveEffect, player.transform.position, Quaternion.identity);
 			}
 
-			// The newest objective, the last in the list, is treated as the current one.
-			if (ObjectivesList.Count != 0) { currentObjective.text = "Current objective: " + ObjectivesList[ObjectivesList.Count-1].Name; }
-			else { currentObjective.text = "There's no current objective"; }
+			RefreshObjectivesList();
+			RefreshCurrentObjective();
 		}
 
 		void RemoveObjective(Objective objective)
 		{
 			ObjectivesList.Remove(objective);
 
+			RefreshObjectivesList();
+			RefreshCurrentObjective();
+		}
+
+		// Rebuilt on Tab/V and whenever the list changes, so the panel stays in step even
+		// while it is already shown.
+		void RefreshObjectivesList()
+		{
+			objectivesListText.text = string.Empty;
+			for (int i = 0; i < ObjectivesList.Count; i++)
+			{
+				// Entries are numbered from 1, so two objectives give "1. A\nDescription:
+				// ...\n2. B\nDescription: ...\n".
+				objectivesListText.text += (i+1).ToString() + ". " + ObjectivesList[i].Name + "\n" + "Description: " + ObjectivesList[i].Description + "\n";
+			}
+			// Only an empty list leaves the text empty, which is what triggers the
+			// placeholder.
+			if (objectivesListText.text == string.Empty) { objectivesListText.text = "You have no objectives now."; }
+		}
+
+		// The newest objective, the last in the list, is treated as the current one.
+		void RefreshCurrentObjective()
+		{
 			if (ObjectivesList.Count != 0) { currentObjective.text = "Current objective: " + ObjectivesList[ObjectivesList.Count-1].Name; }
 			else { currentObjective.text = "There's no current objective"; }
 		}
